When the player's kart lands, the wind loop cuts off dead, and the race music drops in one step at take-off and jumps back in one step on landing. If the grounded check silences the wind first, the music is never turned back up. The wind should die away briefly after landing, and swell again from where it is if the kart takes off meanwhile. The music's dip should follow the wind and always be undone, including when the kart's audio is disabled in mid-air, which should also end the wind. Both fade times and the dip should be adjustable in the inspector, keeping today's one-second rise and 75% music level.

The wind loop has a gentle beginning and no ending. While it plays, Update adds deltaTime to its volume and caps it at 1, so it takes about a second to come up. On the way down there is nothing similar: Update calls WindLoop.Stop() as soon as the player's kart is not airborne, and StopWind calls the same method. Whatever the volume is at that moment, the next thing the player hears is silence.

The music is treated even more abruptly. StartWind notes the volume of the RaceMusic source in mv and multiplies it by 0.75 on the spot, while the wind itself is still at 0. So the music dips before there is any wind to make room for, and StopWind writes mv back in a single step.

There is also a real hole between the two ways of stopping. StopWind restores the music only inside its check that the loop is still playing. The grounded branch in Update stops the loop but does nothing about the music. If Update gets there first, StopWind finds a silent loop, skips its whole body and leaves the music turned down.

That mistake compounds. Take a music volume of 0.8. The first flight saves 0.8 and lowers the source to 0.6. If the grounded branch wins, it stays at 0.6, and the next StartWind saves 0.6 as though it were the proper volume and lowers it to 0.45. The simulator sets airborne and also calls StopWind, but whether an Update can fall between those two calls still has to be checked. I prefer a design in which the order does not matter.

My approach is to keep one number, WindLevel, running from 0 to 1, and to make both the loop's volume and the music's dip functions of it. A flag, WindStopping, says which way the level is moving. StopWind and the grounded check then only set that flag, and a single routine, FinishWind, stops the loop and hands the music back when the level reaches 0. With one exit there is no path that silences the wind and forgets the music.

I could instead fade WindLoop.volume directly and leave the music as two steps, which would be smaller. That would cure the hard cut but leave the jump in the music, and it would still need a place to restore mv. A coroutine for the fade-out is another possibility, but the rise already lives in Update, and two mechanisms writing the same volume would have to be kept from fighting whenever a kart bounces.

Bouncing is the case that needs most care. Today StartWind does nothing while the loop is playing, which is harmless because a stopped loop is never still audible. Once there is a tail, a kart that leaves the ground again during it must not be ignored, and must not restart from silence either. So StartWind clears WindStopping when the loop is already playing and returns, leaving the level where it is and the saved music volume alone. Saving again at that point would record a lowered value, the very drift described above.

Some numbers with the defaults. At take-off with music at 0.8, the present lines put the music at 0.6 immediately with the wind at 0. With the new lines, half a second into the rise WindLevel is 0.5, the wind is at 0.5 and the music is at 0.8 times 0.875, which is 0.7; after a full second they reach 1 and 0.6, the same resting values as now. On landing with a frame of 0.02 seconds, the present lines go from 1 to silence in that frame. The new ones go to 0.96 with the music at 0.608, and take half a second to reach silence and 0.8.

The muted listener deserves attention because the existing expression multiplies the volume by 0 while AudioListener.volume is 0, so the wind rises afresh after unmuting. I keep that by setting WindLevel to 0 while muted. A consequence is that the music's dip is lifted during the mute as well, since it follows the level. That seems right to me: with no wind there is nothing to make room for. A mute during the tail simply finishes it.

A pause is the other trap. If timeScale is 0, deltaTime is 0 and a fade-out would hang at whatever volume it had reached, whereas today a stop takes effect regardless. So when the wind is stopping and time is not running, the step is 1 and the wind ends in that Update. The rise keeps its present behaviour of simply waiting for time to move.

Depending on Update for the ending creates one more obligation. If the component is disabled or destroyed after StopWind, no further frame arrives to complete the fade, and the music could stay low. OnDisable therefore calls FinishWind directly. It also covers being disabled in mid-air, so the loop does not play on with nobody managing it. At scene teardown the music objects may already be gone, hence the check on both WindMusic and its musicSource before writing.

I write the music volume only on frames where WindLevel has actually moved. The present code touches it twice per flight, and writing it every frame would override anything else that adjusts it while the kart is cruising at full wind. Remembering the RaceMusic component in WindMusic also avoids searching the scene on each frame of a fade. The final restore still writes mv, as StopWind does now.

The three settings are public fields, in keeping with the priorities beside them: WindFadeInTime at 1, WindFadeOutTime at 0.5 and WindMusicLevel at 0.75. A fade time of 0 or less makes the step 1, so the change happens in a single Update, and someone who likes the hard cut can have it back. WindMusicLevel is clamped between 0 and 1 so that a stray value cannot make the music louder in flight. The signatures of StartWind, StopWind and the airborne setter stay as they are, so the simulator's calls need no attention. The comment on airborne has to say that the wind fades out, not that it stops.

A test should pin down the balance of the music first: set the source to 0.8, start the wind, let it rise, set airborne to false, run Updates until the loop is silent, and only then call StopWind; the volume must be 0.8, and still 0.8 after a second flight. A second should call StartWind halfway through the tail and check that the wind rises from about 0.5 and that the music still ends at 0.8. A third should disable the component in flight and expect a stopped loop and restored music, and a fourth should stop the wind with timeScale at 0 and expect silence after one Update.

@@ -55,6 +55,19 @@
 
 	public int VehicleLandPriority = 20;
 	public int WindLoopPriority = 2;
+	// wind fades
+	/// <summary>
+	/// Seconds the wind takes to rise from silence to full level; 0 or less makes it immediate.
+	/// </summary>
+	public float WindFadeInTime = 1.0f;
+	/// <summary>
+	/// Seconds the wind takes to die away from full level; 0 or less makes it immediate.
+	/// </summary>
+	public float WindFadeOutTime = 0.5f;
+	/// <summary>
+	/// Fraction of its own volume, from 0 to 1, that the race music keeps under full wind.
+	/// </summary>
+	public float WindMusicLevel = 0.75f;
 	// distance
 	public int MinimumDistance = 10;
 	public int MaximumDistance = 100;
@@ -70,8 +83,8 @@
 	public float normalizedSkid;
 	
 	/// <summary>
-	/// Write-only: the stored flag lets Update stop the wind loop once the kart is grounded, and
-	/// the value is also passed to the skid component when there is one.
+	/// Write-only: the stored flag lets Update fade the wind loop out once the kart is grounded,
+	/// and the value is also passed to the skid component when there is one.
 	/// </summary>
 	public bool airborne {
 		set {
@@ -103,6 +116,13 @@
 	
 	AudioSource WindLoop;
 	AudioClip WindLoopClip;
+	/// <summary>
+	/// Where the wind is between silence (0) and full level (1); the loop's volume and the dip in
+	/// the race music both follow it.
+	/// </summary>
+	float WindLevel = 0;
+	bool WindStopping = false;
+	RaceMusic WindMusic; // the music being lowered, while mvSaved is set
 	
 	AudioSource PortalSound;
 	
@@ -379,17 +399,7 @@
 	void Update () {
 		PortalPlayTimer += Time.deltaTime;
 
-		if(!_airborne) {
-			if(isPlayer && WindLoop && WindLoop.isPlaying) {
-				WindLoop.Stop();
-			}
-		}
-		
-		if(WindLoop && WindLoop.isPlaying) {
-			// The wind fades in at 1 per second up to full volume, and is held at 0 while the
-			// listener volume is 0.
-			WindLoop.volume = Mathf.Min(1, Mathf.Abs(WindLoop.volume + (1*Time.deltaTime)))*((AudioListener.volume > 0) ? 1 : 0);
-		}
+		UpdateWind();
 
 		// set engine revs
 		if(Engine != null) {
@@ -401,6 +411,85 @@
 		if(Skid) {
 			Skid.Revs = normalizedSkid;
 			Skid.MasterVolume = SkidMasterVolume;
+		}
+	}
+	
+	/// <summary>
+	/// No Update will run to complete a fade, so the wind ends and the music returns at once.
+	/// </summary>
+	void OnDisable () {
+		FinishWind();
+	}
+	
+	void UpdateWind () {
+		if(!WindLoop || !WindLoop.isPlaying) {
+			return;
+		}
+		
+		if(isPlayer && !_airborne) {
+			WindStopping = true;
+		}
+		
+		float oldLevel = WindLevel;
+		
+		if(AudioListener.volume > 0) {
+			if(WindStopping) {
+				// While the game is paused deltaTime is 0 and a fade would hang, so end it at once.
+				float step = (Time.timeScale > 0) ? FadeStep(WindFadeOutTime) : 1;
+				WindLevel = Mathf.MoveTowards(WindLevel, 0, step);
+			}
+			else {
+				WindLevel = Mathf.MoveTowards(WindLevel, 1, FadeStep(WindFadeInTime));
+			}
+		}
+		else {
+			// The wind is held at 0 while the listener volume is 0.
+			WindLevel = 0;
+		}
+		
+		if(WindStopping && WindLevel <= 0) {
+			FinishWind();
+			return;
+		}
+		
+		WindLoop.volume = WindLevel;
+		
+		// The music is only written while the wind is changing, not for the whole flight.
+		if(WindLevel != oldLevel && mvSaved) {
+			SetMusicVolume(mv*Mathf.Lerp(1, Mathf.Clamp01(WindMusicLevel), WindLevel));
+		}
+	}
+	
+	/// <summary>
+	/// The share of a full fade that this frame covers.
+	/// </summary>
+	float FadeStep (float seconds) {
+		return (seconds > 0) ? Time.deltaTime/seconds : 1;
+	}
+	
+	void FinishWind () {
+		WindStopping = false;
+		WindLevel = 0;
+		
+		if(WindLoop && WindLoop.isPlaying) {
+			WindLoop.Stop();
+		}
+		
+		ReleaseMusic();
+	}
+	
+	// set the track back to its original volume, if the wind had lowered it
+	void ReleaseMusic () {
+		if(mvSaved) {
+			SetMusicVolume(mv);
+		}
+		mvSaved = false;
+		WindMusic = null;
+	}
+	
+	void SetMusicVolume (float volume) {
+		if(WindMusic != null && WindMusic.musicSource != null) {
+			WindMusic.musicSource.volume = volume;
 		}
 	}
 	
@@ -453,11 +542,21 @@
 	}
 	
 	/// <summary>
-	/// The race music is turned down to 75% only while it is playing; its old volume is kept in mv
-	/// and restored by StopWind.
+	/// The race music is turned down only if it is playing now; its old volume is kept in mv and
+	/// restored when the wind has died away.
 	/// </summary>
 	public void StartWind() {
-		if(WindLoop && WindLoopClip && !WindLoop.isPlaying) {
+		if(WindLoop && WindLoop.isPlaying) {
+			// Back in the air during the fade-out: rise again from the level reached so far.
+			WindStopping = false;
+			return;
+		}
+		
+		if(WindLoop && WindLoopClip) {
+			// Never save a volume that is still lowered from an earlier flight.
+			ReleaseMusic();
+			WindStopping = false;
+			WindLevel = 0;
 			WindLoop.volume = 0;
 			WindLoop.clip = WindLoopClip;
 			WindLoop.bypassEffects = true;
@@ -465,12 +564,12 @@
 			WindLoop.priority = WindLoopPriority;
 			WindLoop.Play();
 			
-			// get the tracks rolloff volume level and reduce it during wind loop
+			// get the tracks rolloff volume level; UpdateWind reduces it as the wind rises
 			RaceMusic nri = (RaceMusic) GameObject.FindObjectOfType(typeof(RaceMusic));
 			if(nri != null && nri.IsPlaying()) {
+				WindMusic = nri;
 				mv = nri.musicSource.volume;
 				mvSaved = true;
-				nri.musicSource.volume *= 0.75f;
 				WindLoop.ignoreListenerVolume = true;
 			}
 			else {
@@ -483,17 +582,15 @@
 	float mv;
 	bool mvSaved;
 	
+	/// <summary>
+	/// Starts the fade-out; Update stops the loop and restores the music once it is silent.
+	/// </summary>
 	public void StopWind() {
 		if(WindLoop && WindLoop.isPlaying) {
-			WindLoop.Stop();
-			
-			// set the track back to it's orig rolloff volume
-			RaceMusic nri = (RaceMusic) GameObject.FindObjectOfType(typeof(RaceMusic));
-			// The music is restored only when StopWind itself stops a loop that is still playing
-			// and StartWind had saved a volume.
-			if(nri && mvSaved) {
-				nri.musicSource.volume = mv;
-			}
+			WindStopping = true;
+		}
+		else {
+			ReleaseMusic();
 		}
 	}
 
